Saving the connect page reads the profile-name and network-name text boxes several times over: once in the validation checks and again when the values are written back to the profile and passed to the rename. The checks and the save should work from one read of each field, so the validated text is the text that gets stored. Nothing the user sees should change.

Today `UpdateProfile` calls `ValidateCfg()`, which reads `txtClientProfileName.Text` three times and `txtClientNetWorkName.Text` once. `UpdateProfile` then reads the name box three more times for the comparison, the `RenameProfile` call and the assignment, and reads the network box once more for `ssid`. The validation and the save are two independent sets of reads over the same controls. Nothing changes the boxes between them, but the code never says that the checked value is the stored one. Every use also spells out the control property instead of one named value.

I want one read per field in `UpdateProfile`, held in `newName` and `newSsid`, and validation over those exact values. The natural way is a private `ValidateCfg(string profileName, string ssid)` that holds the checks. The public parameterless `ValidateCfg()` stays and just forwards the two text box values, so any other caller gets the same behaviour and the same messages. I considered having `ValidateCfg()` return the values through out parameters. That would change the signature of a public method the wizard may call, and it would be clumsier than passing values in. I also considered caching the values in fields, but that adds state that can go stale between `LoadData` and `UpdateProfile`. Plain locals plus an overload is the smallest form.

The checks stay exactly as they are, in the same order: an empty name or ssid shows "Fill the profiel name and ssid" and returns false. Otherwise `_parent.CheckProfileName` is asked about the name, and if it refuses, the message is `DcError._strErrNameExist` followed by the quoted name, with `DcError._strWarnTitle` as the caption. The parameter is named `profileName`. The class has no member of that name, so it shadows nothing, and `_workProfile.profileName` remains clearly the old name. The comment in `UpdateProfile` that says the overwrite happens "on the next line" is still true in spirit, but I reword it to "below" so it stays correct as the block moves.

Take an example. The profile is currently "Home", and the user types "Office" with ssid "CorpNet". Today the name box is read in validation, `"Home" != "Office"` triggers `RenameProfile("Home", "Office")`, and then `profileName` becomes "Office" and `ssid` becomes "CorpNet". After the change, `newName` is "Office" and `newSsid` is "CorpNet". Validation sees the same strings, the same rename call happens first, and the same assignments follow. With name "Home" and an empty ssid, both versions show the fill-in message and return false before touching the profile or the API.

The wizard probably calls `UpdateProfile` when leaving the page, and `btnAdvanced_Click` calls it too. Both keep the same contract, true only after a successful write. A test should pin down three things. An empty field leaves `_workProfile` untouched and returns false. A name rejected by `CheckProfileName` does the same. A changed name produces exactly one rename with the old and new names before `profileName` is updated.

@@ -46,14 +46,16 @@
         }
         public bool UpdateProfile()
         {
-            if (!ValidateCfg())
+            string newName = txtClientProfileName.Text;
+            string newSsid = txtClientNetWorkName.Text;
+            if (!ValidateCfg(newName, newSsid))
                 return false;
-            // The rename uses the old name, so it must run before profileName is overwritten on
-            // the next line.
-            if (_workProfile.profileName != txtClientProfileName.Text)
-                Api.RenameProfile(_workProfile.profileName, txtClientProfileName.Text);
-            _workProfile.profileName = txtClientProfileName.Text;
-            _workProfile.ssid = txtClientNetWorkName.Text;
+            // The rename uses the old name, so it must run before profileName is overwritten
+            // below.
+            if (_workProfile.profileName != newName)
+                Api.RenameProfile(_workProfile.profileName, newName);
+            _workProfile.profileName = newName;
+            _workProfile.ssid = newSsid;
             return true;
         }
         /// <summary>
@@ -64,15 +66,22 @@
         /// </returns>
         public bool ValidateCfg()
         {
+            return ValidateCfg(txtClientProfileName.Text, txtClientNetWorkName.Text);
+        }
+        /// <summary>
+        /// Checks the given profile name and ssid, as read once from the text boxes.
+        /// </summary>
+        bool ValidateCfg(string profileName, string ssid)
+        {
             // Only an empty name or ssid is rejected here; spaces pass.
-            if (txtClientProfileName.Text == "" || txtClientNetWorkName.Text == "")
+            if (profileName == "" || ssid == "")
             {
                 MessageBox.Show("Fill the profiel name and ssid");
                 return false;
             }
-            if (!_parent.CheckProfileName(txtClientProfileName.Text))
+            if (!_parent.CheckProfileName(profileName))
             {
-                MessageBox.Show(DcError._strErrNameExist + "'" + txtClientProfileName.Text + "'",
+                MessageBox.Show(DcError._strErrNameExist + "'" + profileName + "'",
                     DcError._strWarnTitle);
                 return false;
             }
